A query property is built only from a separate property name and relation path. Callers that hold a dotted path such as "Order.Customer.Name" have to split it themselves. Nothing turns a property back into that single path either. I want to create a property directly from a dotted path and read its combined path back. This keeps path handling in one place instead of in every caller.

Today `Property` stores `_propertyName` and `_relationPath` as two independent strings. Every public factory, the four `New` overloads, expects the caller to have split them already. Callers such as the criteria classes pass plain names through `New(propertyName)`. A caller that starts from a dotted path, for example "Order.Customer.Name", gets the whole string as the property name with a null relation path. `ToProjection` then looks up `metadata["Order.Customer.Name"]`, which probably finds nothing useful. The reverse direction is missing as well: no member yields the relation path and name as one string, and `ToString` deliberately prints only the name.

I want two additions, one on each side of that conversion. The first is a read-only `FullPath` that joins the relation path and the name with a separator, falling back to the bare name when there is no relation path. The second is a pair of `FromPath` factories that split on the last separator. The last segment becomes the property name and everything before it becomes the relation path. Splitting on the last dot rather than the first matters, because a relation path can itself be nested. The separator is a private constant so that both directions agree on it. I considered changing `New(string)` to split dots itself, but that would silently change what every existing caller gets. I also considered changing `ToString`, but other code probably relies on it printing just the name. Both stay as they are, and the new behaviour is opt-in.

Edge cases. A path without a separator gives a property with a null relation path, the same as `New(name, null, include, cultureKey)`. A leading separator such as ".Name" yields an empty prefix, which I normalise to null so that `FullPath` reads "Name" rather than ".Name". A trailing separator such as "Order." leaves no property name, and I reject it with an `ArgumentException`, since an empty name can never match metadata. A null path throws `ArgumentNullException` instead of failing later inside `LastIndexOf`. The short overload defaults include to true and culture key to null, matching the defaults of the existing `New` overloads.

Examples of what the new factory gives:
- `FromPath("Order.Customer.Name")` has relation path "Order.Customer" and name "Name", and `FullPath` gives back "Order.Customer.Name".
- `FromPath("Code")` has name "Code", a null relation path, and `FullPath` "Code".
- Under the present lines, one way to reach the first case is `New("Name", "Order.Customer", true)`, with the caller doing the split.

`ToProjection` still uses only the property name and culture key, so a property built from a path projects exactly like one built with `New`. Serialization is untouched, so the stored format stays the same. Tests should cover:
- the round trip through `FullPath` for nested, single-segment and leading-dot paths
- the exception for a trailing dot and for null
- that include and culture key pass through the long overload unchanged

@@ -42,6 +42,17 @@
         public String CultureKey
         {
             get { return _cultureKey; }
+        }
+
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Relation path and property name joined by the path separator, or only the name when
+        /// there is no relation path.
+        /// </summary>
+        public String FullPath
+        {
+            get { return String.IsNullOrEmpty(_relationPath) ? _propertyName : _relationPath + PathSeparator + _propertyName; }
         }
 
         internal Property(String propertyName, String relationPath, bool include)
@@ -111,6 +122,29 @@
         }
 
         /// <summary>
+        /// Creates a property from a dotted path: the last segment is the property name and the
+        /// rest is the relation path. Include defaults to true and the culture key to null.
+        /// </summary>
+        public static Property FromPath(string path)
+        {
+            return FromPath(path, true, null);
+        }
+
+        public static Property FromPath(string path, bool include, String cultureKey)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            int separator = path.LastIndexOf(PathSeparator);
+            if (separator < 0)
+                return new Property(path, null, include, cultureKey);
+            String relationPath = path.Substring(0, separator);
+            String propertyName = path.Substring(separator + 1);
+            if (propertyName.Length == 0)
+                throw new ArgumentException("Property path must end with a property name: " + path, "path");
+            return new Property(propertyName, relationPath.Length == 0 ? null : relationPath, include, cultureKey);
+        }
+
+        /// <summary>
         /// Only the name is restored, so after deserialization the relation path and culture key
         /// are null and Include is false. Criteria.GetLookup reads that false as an exclusion.
         /// </summary>
